The time between control swaps is fixed at 3 to 9 whole seconds, and the warning sprite always shows for 1.5 seconds after a swap. Designers want to tune both per scene in the Inspector, without editing code, while today's behaviour stays the default.

When `timer` runs out, `Update` sets a new timer with `Random.Range(3, 10)`. That is the integer overload with an exclusive upper bound, so the next swap comes after 3 to 9 whole seconds. It also restarts `choptimer` at `1.5f`, which keeps `spr` enabled for that long. Both numbers are literals inside `Update`. The pace of the swaps and how long the player is warned are the core difficulty settings of this component, yet the only way to change them is to edit the script, and that affects every scene at once.

I want three public fields: `minCambio` and `maxCambio` as whole-second ints, both inclusive, and `avisoDuracion` as a float. Their defaults are 3, 9 and 1.5f. I keep the integer overload so swaps still land on whole seconds, as the class summary promises. Inclusive bounds read more naturally in the Inspector than the exclusive upper bound of `Random.Range`, so I add one to the maximum. The initializer `choptimer = 1.5f` can stay as it is. It is only the warning for the first layout, and the scene setup probably sets `timer` directly in any case.

Bad Inspector values need a guard. If `minCambio` is 0, `Random.Range(0, 1)` returns 0. The next frame's `timer -= Time.deltaTime` then drops below zero, so the layout would flip every frame. I therefore clamp the minimum to at least 1. If the maximum is below the minimum, I treat it as equal to the minimum rather than let `Random.Range` get reversed bounds. The class summary and the comments beside the reset have to name the fields instead of the fixed numbers.

Examples: with the defaults, the new call is `Random.Range(3, 9 + 1)`, the same `Random.Range(3, 10)` as today, so 3 to 9 seconds. The existing range assertion of 2.8 to 10 still holds. With `minCambio = 5` and `maxCambio = 2`, today's literals ignore the settings. Under the new lines the call becomes `Random.Range(5, 6)`, so every swap comes after exactly 5 seconds. A test should set both bounds to 4 and `avisoDuracion` to 0.5f, force `timer` to 0, and call `Update`. It should then assert that `timer` is 4, that `choptimer` is 0.5f, and that `cambio` flipped.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps which keys block and which keys move the head. The layout flips every 3 to 9 whole
-/// seconds.
+/// Swaps which keys block and which keys move the head. The layout flips every minCambio to
+/// maxCambio whole seconds (3 to 9 by default).
 /// </summary>
 public class ControlChange : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     public bool bi;
     public float timer;
     public float choptimer = 1.5f;
+    // Shortest and longest whole seconds between swaps, both inclusive.
+    public int minCambio = 3;
+    public int maxCambio = 9;
+    // How long spr stays visible after each swap.
+    public float avisoDuracion = 1.5f;
     public Transform myHead; //la cabeza
     public Vector3 izquierda; //posiciones para cambiar la cabeza
     public Vector3 medio;
@@ -31,11 +36,14 @@
 
        if(timer <= 0)
         {
-            // This is the integer overload with an exclusive upper bound, so the new timer is a
-            // whole 3 to 9 seconds.
-            timer = Random.Range(3, 10);
-            // Restarting choptimer shows spr for 1.5 seconds after every swap.
-            choptimer = 1.5f;
+            // This is the integer overload with an exclusive upper bound, so one is added to make
+            // maxCambio reachable. The minimum is at least 1 second so the layout cannot flip
+            // every frame, and a maximum below the minimum is treated as the minimum.
+            int minimo = Mathf.Max(1, minCambio);
+            int maximo = Mathf.Max(minimo, maxCambio);
+            timer = Random.Range(minimo, maximo + 1);
+            // Restarting choptimer shows spr for avisoDuracion seconds after every swap.
+            choptimer = avisoDuracion;
             cambio = !cambio;
             // Block flags and animator bools are cleared so a block held across the swap does not
             // carry into the new layout.
